Settings can be stored with a numeric type, but nothing public reads them back as numbers. GetString throws an InvalidCastException for any setting whose value converts to something other than text, and GetBool is no help for a number. Callers are left parsing text themselves, where the machine's regional settings can change the result.

Please let callers read whole-number and decimal settings directly, independent of culture, with a fallback they supply. They should also be able to store such settings under the existing set-once rule. GetString should return the text of a typed setting instead of throwing. Existing text and boolean settings must otherwise behave as today.

The class remembers a type for each stored name, and the header comment says the getters convert the stored text back using that type. The public side does not keep up with that. GetString casts the result of PrivateGetValue straight to string, and its own comment admits that the cast only succeeds for text, for null and for empty values. Once a value converts to a double or an int, the cast fails. GetBool ends in a plain return of false, so it has nothing to offer for a number either.

A concrete case makes this clear. Suppose a name is recorded as Double and its text is 2.5. Today GetString on that name gets a boxed double from PrivateGetValue and throws InvalidCastException, so declaring the correct type makes the setting harder to read than leaving it as text. With the new code GetString returns "2.5", GetDouble with a fallback of 1.0 returns 2.5, and GetInt with a fallback of 1 returns 1, because 2.5 is not a whole number.

The need is real in the program. A calibration editor already takes a setting through GetString and runs double.TryParse on it with no culture argument. That works for an untyped setting on a machine that uses a decimal point, but under German regional settings the text 2.5 parses as 25. That caller keeps compiling and keeps getting the same text for an untyped setting. Moving it to the new getter is a separate step, since it lives elsewhere.

I want GetString fixed first and the numeric getters built on top of it. GetString now formats whatever PrivateGetValue returns with the invariant culture, and GetInt and GetDouble parse that text with the same culture. The alternative is a chain of type tests like the one GetBool uses, but numbers have many type codes, and a chain would need a branch for int, long, decimal, float and so on. Going through text handles an Int32 setting read as a double, or a Double setting holding 12 read as an int, with no special cases.

The null check in GetString has to stay explicit. Convert.ToString on a null object returns an empty string, not null, so calling it unconditionally would turn an unset variable into "". At least one caller-side pattern, a null-coalescing default, depends on that difference. For a value that is already a string, Convert.ToString hands back the same text, so text settings see no change. The only visible difference is that typed values which used to throw now come back as text; a boolean reads as "True" or "False".

Settings that arrive without a type matter just as much. The values taken from UserConfig.ini go straight into the environment and skip _varTypeMap, so a numeric name there is normally just text. If the file gives 12 for some name with no recorded type, GetString returns "12" both today and afterwards, and GetInt now returns 12. Nobody has to declare a type before using the numeric getters.

Both getters take a required fallback instead of copying GetBool's silent default. False is a sensible reading of an absent flag, but zero is often a legitimate number, so a caller could not tell a missing setting from a real zero. The fallback covers unset and empty variables, text that does not parse, and for GetInt anything outside the int range. NumberStyles.Float leaves out thousands separators on purpose: untyped text such as 2,5 falls back instead of quietly becoming 25. The text NaN is still accepted as a double, so a caller that needs a positive value must keep its own range check.

On the storing side, a caller with a number today would have to format it and use SetString, which loses the type and invites culture-dependent text. SetInt and SetDouble record Int32 and Double instead. SetString and SetBool each carry the same guard and the same exception message, and two more setters would make four copies. I move the guard into a private SetOnce that all four call. The exception type and the message stay exactly as they are, spelling included, in case something compares the text.

Several comments name SetString and SetBool as the only setters that enforce the rule: the header, the summary on _varTypeMap, the remark beside the UserConfig.ini write, and the one inside SetString. All of them would become incomplete, so they now speak of the public setters as a group. The comment in GetString about the cast goes, because the cast it explains is gone.

Tests should pin down that SetDouble followed by GetDouble returns 2.5 while the current culture is German, and that GetString gives "2.5" for the same name. They should check that GetString still returns null for an unset name, that GetInt returns the fallback for an unset name, for 2.5 and for a value beyond the int range, and that a second set of the same name through any pair of setters throws InvalidOperationException. The state is static and process-wide, so each test needs its own variable name.

@@ -5,7 +5,8 @@
  * Edition variable from the installed feature packs. The XML loaders and the command-line path
  * store values through PrivateSetValue, which records each name's type in _varTypeMap. The getters
  * convert the stored text back using that type or the known-type map, and names already in
- * _varTypeMap cannot be set again through SetString or SetBool.
+ * _varTypeMap cannot be set again through the public setters. Numbers are always read and written
+ * with the invariant culture.
  */
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.Collections;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Holds the type of every name stored through PrivateSetValue. PrivateGetValue consults it
-        /// first, and SetString and SetBool refuse any name already present here.
+        /// first, and the public setters refuse any name already present here.
         /// </summary>
         private static IDictionary<string, TypeCode> _varTypeMap;
         /// <summary>
@@ -119,7 +120,7 @@
                         if (!envVariables.Contains(kvp.Key))
                         {
                             // These writes go straight to the environment and skip _varTypeMap. A
-                            // later SetString or SetBool on the same name is therefore still
+                            // later call to a public setter for the same name is therefore still
                             // allowed.
                             Environment.SetEnvironmentVariable(kvp.Key, kvp.Value);
                         }
@@ -294,9 +295,28 @@
         }
         public static string GetString(string name)
         {
-            // The cast succeeds only when PrivateGetValue returned a string or null. That happens
-            // for String-typed names and for unset or empty values.
-            return (string)PrivateGetValue(name);
+            // Typed values come back as invariant-culture text. The null check is needed because
+            // Convert.ToString would turn a null object into an empty string.
+            object value = PrivateGetValue(name);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a whole number. Returns defaultValue when the variable is unset or empty, or when
+        /// its value is not a whole number within the range of int.
+        /// </summary>
+        public static int GetInt(string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(GetString(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+        /// <summary>
+        /// Reads a decimal number written with a decimal point. Returns defaultValue when the
+        /// variable is unset or empty, or when its value is not a number.
+        /// </summary>
+        public static double GetDouble(string name, double defaultValue)
+        {
+            double value;
+            return double.TryParse(GetString(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
         public static bool GetBool(string name)
         {
@@ -317,21 +337,29 @@
         }
         public static void SetString(string name, string value)
         {
-            // Each name can be set only once through SetString or SetBool. This includes names
+            SetOnce(name, value, TypeCode.String);
+        }
+        public static void SetBool(string name, bool value)
+        {
+            SetOnce(name, value, TypeCode.Boolean);
+        }
+        public static void SetInt(string name, int value)
+        {
+            SetOnce(name, value, TypeCode.Int32);
+        }
+        public static void SetDouble(string name, double value)
+        {
+            SetOnce(name, value, TypeCode.Double);
+        }
+        private static void SetOnce(string name, object value, TypeCode type)
+        {
+            // Each name can be set only once through the public setters. This includes names
             // loaded from XML or from typed env: options, because those also land in _varTypeMap.
             if (_varTypeMap.ContainsKey(name))
             {
                 throw new InvalidOperationException(string.Format("Cannot set the variable named {0} becuase it already has a value.", name));
             }
-            PrivateSetValue(name, value, TypeCode.String);
-        }
-        public static void SetBool(string name, bool value)
-        {
-            if (_varTypeMap.ContainsKey(name))
-            {
-                throw new InvalidOperationException(string.Format("Cannot set the variable named {0} becuase it already has a value.", name));
-            }
-            PrivateSetValue(name, value, TypeCode.Boolean);
+            PrivateSetValue(name, value, type);
         }
         public static bool IsVariableSet(string variableName)
         {
